When .NET code works with object versions through this interface, several failures are easy to miss or hard to explain. A cursor move or a single-row fill that fails answers only with false, and reading the object GUID or version says nothing about a missing row, a deleted row or a NULL. .NET callers should have a way to do these things that fails with an exception naming the data set, the key or column involved, and the cause. Existing members, their results and the COM contract must stay exactly as they are.

The interface reports trouble in a thin way. MovePos and FillPKGUID both return a bool, so a caller learns that something did not work and nothing else. ObjectGUID is a plain Guid and ObjectVersion a plain int, so neither type has room to say that the value is absent. Whoever consumes these members has to remember to test the result and then invent a message of their own.

The ignored result is the worst case. C# lets a caller write versions.MovePos( 12 ) as a statement and drop the false. The code after it then reads ObjectVersion from wherever the cursor happens to be, and a wrong version number is much harder to trace back than an exception at the move itself. The same holds for FillPKGUID: a dropped false surfaces later as a puzzling empty data set.

The value properties have a different gap. Whether ObjectVersion throws or hands back some default for a NULL is decided by the implementing class, and the contract is silent on it. The facts needed to give a good answer already exist on the interface, namely CurrentRowPos, EndOfFile, CurrentRowDeleted and IsNull, but each caller has to combine them in the right order. I want that combination written once.

The obvious move is to declare new members on IGEN_ObjectVersions, and I reject it. The interface is bound by COM clients, and a new member changes the vtable they are compiled against. It would also oblige every implementer to grow; I know that GEN_ObjectVersions implements this interface, so that class would stop compiling until it followed. Changing MovePos or FillPKGUID themselves to throw is no better, because callers that rightly branch on false would break.

Extension methods in the same namespace avoid both problems. They call only members that the interface already has, they need no change in any implementer, and the static class carries ComVisible( false ) so it stays out of the COM surface. Since GetReadOnlyView also returns IGEN_ObjectVersions, the read-only view gets the same checked calls without extra work. I name them after the members they wrap with an OrThrow ending, so the behaviour is plain at the call site.

For the cursor, take a selection of three rows and a request for position 12. Today MovePos( 12 ) should answer false and that is the whole report. MovePosOrThrow( 12 ) turns that false into an ArgumentOutOfRangeException for the parameter position, with 12 as the actual value, and the text opens with the class name and says that the row cursor cannot move to the requested position. I leave the number out of my own text because the framework exception carries it separately and includes it in its message. For position 1 the underlying call returns true and the checked form simply returns.

For the single-row fill, a false from FillPKGUID becomes a KeyNotFoundException. If ClassName is GEN_ObjectVersions and the key column is called ObjectGUID, the message starts with GEN_ObjectVersions: no row was filled for ObjectGUID = and continues with the GUID that was asked for. That is what someone reading a log needs to look the object up. I avoid claiming that the row does not exist in the data source, because the bool alone does not prove why nothing was filled.

QueueNextFill sits right beside FillPKGUID and needs care. Its name suggests that the next fill is put aside rather than run at once, in which case the returned bool probably says nothing about the row. A checked fill cannot honour its promise there, so it refuses before calling FillPKGUID, with an InvalidOperationException that explains that the result of a queued fill cannot be checked. Refusing first also leaves the queue request as it was. The exact queueing semantics still have to be checked in the implementation, but failing early is the safe side of that doubt.

Reading the pair of values goes through one shared check with a fixed order. First the cursor must be on a row, which I take as CurrentRowPos not negative and EndOfFile not true. Then the row must not be deleted, and last the column must not be NULL. The order matters, because asking IsNull about a missing or deleted row could itself raise a less helpful error. I assume that EndOfFile means past the last row rather than on it, and that is worth confirming against the implementation.

Suppose the cursor is at position 2 and the version column, named ObjectVersion, is NULL there. Under the present contract the caller reads ObjectVersion and gets whatever the implementation makes of a NULL. GetObjectVersionOrThrow raises an InvalidOperationException reading GEN_ObjectVersions: cannot read ObjectVersion at row position 2, the value is NULL. With a stored version of 7 it passes the three checks and returns 7 from the same ObjectVersion property as before, so a good row gives the same answer through either route.

Deleted rows deserve their own path. Code that follows up on deletions wants the GUID of the object that went away, and for that the original value is the right source. HasOriginalColumnValue tells whether there is one, and GetOriginalGUIDColumnValue returns it, but again nothing ties the two together. GetOriginalObjectGUIDOrThrow requires a row and an original value, and deliberately does not reject a deleted row. An original value that is itself NULL is left to GetOriginalGUIDColumnValue, which I do not try to second-guess.

I keep the set small on purpose. FindID and FillPKInt have the same bool shape, but an object here is identified by a GUID, so the integer forms are probably of little use for this data set, and wrapping every member would bury the useful ones. The comments on the wrapped members gain a short pointer each, because someone who reads the interface would otherwise not learn that a checked form exists. The header comment also needs a sentence, as it currently describes the file as only declaring a contract.

A test can use a small stub of the interface and pin down each cause separately: a false from MovePos, a false from FillPKGUID, QueueNextFill set, CurrentRowPos at -1, EndOfFile true, a deleted row, and a NULL column. It should assert the exception type and that the class name and the column or key appear in the message. With QueueNextFill set it should also assert that FillPKGUID is never called. The success cases should show that the returned values are those of the wrapped members, and that a deleted row with an original GUID still yields that GUID.

Nothing changes for code that calls the existing members. Their signatures, attributes and order on the interface stay put, and the checked forms are opt-in. The one cost is a handful of extra property reads per checked access, which is acceptable for reading a version. A tight loop that already tests MoveNext for itself can go on using ObjectVersion directly.

@@ -5,6 +5,9 @@
  * forms. The form that takes generic, object or stream parameters is hidden from COM, and a typed
  * or array-plus-size form is left visible for COM callers. Columns are addressed by integer
  * ordinals, and the col-prefixed properties return ordinals of that kind.
+ *
+ * The extension methods after the interface are for .NET callers only. They wrap some of its
+ * members and throw a descriptive exception where those members report little or nothing.
  */
 using System;
 using MideRo.DataLayer.Elec;
@@ -168,6 +171,10 @@
 				[return: MarshalAs( UnmanagedType.U1 )]
 				bool MoveNext();
 
+				/// <summary>
+				/// A failed move is reported only by the return value. .NET callers that do not
+				/// test it should use MovePosOrThrow.
+				/// </summary>
 				[return: MarshalAs( UnmanagedType.U1 )]
 				bool MovePos( int position );
 
@@ -241,6 +248,10 @@
 
 				bool QueueNextFill { [return: MarshalAs( UnmanagedType.U1 )] get; [param: MarshalAs( UnmanagedType.U1 )] set; }
 
+				/// <summary>
+				/// A failed fill is reported only by the return value. .NET callers that need the
+				/// row to be there should use FillPKGUIDOrThrow.
+				/// </summary>
 				[return: MarshalAs( UnmanagedType.U1 )]
 				bool FillPKGUID( Guid guid );
 
@@ -327,6 +338,9 @@
 				Guid GetOriginalGUIDColumnValue( int col );
 				Guid GetOriginalGUIDColumnValueOrDefault( int col );
 				string GetOriginalStringColumnValue( int col );
+				/// <summary>
+				/// For the object GUID, GetOriginalObjectGUIDOrThrow combines this test with the read.
+				/// </summary>
 				[ComVisible( true )]
 				[return: MarshalAs( UnmanagedType.U1 )]
 				bool HasOriginalColumnValue( int col );
@@ -387,7 +401,9 @@
 
 				/// <summary>
 				/// Each value property is paired with the ordinal of its column, colObjectGUID and
-				/// colObjectVersion, for use with the column-based accessors.
+				/// colObjectVersion, for use with the column-based accessors. A Guid or an int cannot
+				/// express a missing row or a NULL, so .NET callers that need to tell these apart
+				/// should use GetObjectGUIDOrThrow and GetObjectVersionOrThrow.
 				/// </summary>
 				Guid ObjectGUID { get; set; }
 				int colObjectGUID { get; }
@@ -404,4 +420,86 @@
 
 
 
+		/// <summary>
+		/// Checked forms of IGEN_ObjectVersions members for .NET callers. Each one throws an
+		/// exception that names the data set, the key or column, and the cause. They are extension
+		/// methods because a new interface member would change the vtable that COM clients use.
+		/// </summary>
+		[ComVisible( false )]
+		public static class GEN_ObjectVersionsExtensions
+		{
+				/// <exception cref="ArgumentOutOfRangeException">MovePos returned false.</exception>
+				public static void MovePosOrThrow( this IGEN_ObjectVersions versions , int position )
+				{
+						if( !versions.MovePos( position ) )
+								throw new ArgumentOutOfRangeException( "position" , position ,
+										string.Format( "{0}: the row cursor cannot move to the requested position." , versions.ClassName ) );
+				}
+
+				/// <exception cref="InvalidOperationException">QueueNextFill is set.</exception>
+				/// <exception cref="KeyNotFoundException">FillPKGUID returned false.</exception>
+				public static void FillPKGUIDOrThrow( this IGEN_ObjectVersions versions , Guid guid )
+				{
+						// Refuse before the call, so that the queue request is left as it was.
+						if( versions.QueueNextFill )
+								throw new InvalidOperationException(
+										string.Format( "{0}: the result of a queued fill cannot be checked ({1} = {2})." ,
+												versions.ClassName , versions.PKColumnName , guid ) );
+
+						if( !versions.FillPKGUID( guid ) )
+								throw new KeyNotFoundException(
+										string.Format( "{0}: no row was filled for {1} = {2}." ,
+												versions.ClassName , versions.PKColumnName , guid ) );
+				}
+
+				/// <exception cref="InvalidOperationException">There is no readable value.</exception>
+				public static Guid GetObjectGUIDOrThrow( this IGEN_ObjectVersions versions )
+				{
+						EnsureReadable( versions , versions.colObjectGUID );
+						return versions.ObjectGUID;
+				}
+
+				/// <exception cref="InvalidOperationException">There is no readable value.</exception>
+				public static int GetObjectVersionOrThrow( this IGEN_ObjectVersions versions )
+				{
+						EnsureReadable( versions , versions.colObjectVersion );
+						return versions.ObjectVersion;
+				}
+
+				/// <summary>Unlike GetObjectGUIDOrThrow, this accepts a deleted row.</summary>
+				/// <exception cref="InvalidOperationException">There is no row or no original value.</exception>
+				public static Guid GetOriginalObjectGUIDOrThrow( this IGEN_ObjectVersions versions )
+				{
+						int column = versions.colObjectGUID;
+
+						EnsureOnRow( versions , column );
+						if( !versions.HasOriginalColumnValue( column ) )
+								throw CreateReadError( versions , column , "the row has no original value" );
+
+						return versions.GetOriginalGUIDColumnValue( column );
+				}
+
+				private static void EnsureOnRow( IGEN_ObjectVersions versions , int column )
+				{
+						if( versions.CurrentRowPos < 0 || versions.EndOfFile )
+								throw CreateReadError( versions , column , "the cursor is not on a row" );
+				}
+
+				private static void EnsureReadable( IGEN_ObjectVersions versions , int column )
+				{
+						// IsNull comes last, because it needs a row that still has current values.
+						EnsureOnRow( versions , column );
+						if( versions.CurrentRowDeleted )
+								throw CreateReadError( versions , column , "the row is deleted" );
+						if( versions.IsNull( column ) )
+								throw CreateReadError( versions , column , "the value is NULL" );
+				}
+
+				private static InvalidOperationException CreateReadError( IGEN_ObjectVersions versions , int column , string cause )
+				{
+						return new InvalidOperationException(
+								string.Format( "{0}: cannot read {1} at row position {2}, {3}." ,
+										versions.ClassName , versions.GetColumnName( column ) , versions.CurrentRowPos , cause ) );
+				}
+		}
 };
